A set of expression texts can only grow one element at a time. Code that holds two sets, for example texts printed for two parts of a report, has to loop over one and add each element to the other, creating an intermediate set at every step, and each caller has to settle for itself what happens when both hold the same id. We want to combine two sets in a single call, with the incoming text winning on a shared id. If the incoming set brings nothing new, the caller should get the same set back. Existing equality results must stay as they are.

The only way to add to an ExprsText today is put, which takes one ExprText and returns `new ExprsText(this.map.put(...))`. That suits a producer that discovers texts one by one, and I know the pretty-printer visitor works that way: it starts from ExprsText.EMPTY and puts a text per expression id. It suits a caller with two finished sets less well. Such a caller has to walk one of them and call put for each element, and every call wraps another ExprsText that is thrown away on the next step.

The second half of the gap is meaning rather than cost. Which text survives when both sets hold one id depends on which set the caller happens to loop over, and nothing in the class states a rule. I want the rule to live here: the argument's element wins. That matches what put probably already does with an element under an existing id, namely replace it, so a bulk call reads as a series of puts. I name it putAll for the same reason.

Take a set A with e1 as "a" and e2 as "b", and a set B with e2 as "c" and e3 as "d". With the present lines, adding B to A takes two put calls and creates two ExprsText objects, the first of which is only a stepping stone. With the new method, A.putAll(B) threads a local ObjectRecord through two record puts and wraps it once, giving e1 "a", e2 "c", e3 "d". Neither A nor B changes, because each put hands back a record and I only reassign the local variable, as the immutable design expects.

Now let B hold just e1 as "a", equal to what A has. Today A.put of that element still ends in `new ExprsText(...)`, so the caller gets a different object with equal content. I want putAll to return A itself here. It keeps the cached hash, and eq answers at once through its `this == obj` test. Expression state elsewhere is probably compared through eq, so a merge that changes nothing should be cheap to recognise.

To detect that case I need to ask whether every element of one set has an equal element under the same id in the other. eq already does exactly this walk after its size comparison. Rather than write the loop a second time, I split it at that point: eq keeps the null, identity and size checks and then returns `this.isWithin(obj)`, while the loop becomes the body of isWithin. The direction is unchanged, this set's elements looked up in obj, so eq gives the same answers as before. Its comment describes the lookup, so that description moves to isWithin and eq's own comment says why the size check plus the walk is enough.

I considered comparing the merged record with this.map by reference instead. That would rest on ObjectRecord.put returning the same record for an equal value, which would still have to be checked, and it would fail for an equal ExprText that is a different object. Asking through isWithin depends only on ExprText.eq, the notion of equality this class already uses.

The edge cases fall out of the order of the tests. An empty argument is trivially within any set, so the receiver comes back, and so does a set merged with itself. An empty receiver with a non-empty argument returns the argument, which is safe to share because the sets are immutable. A null argument goes through SchemaException.ensure, as it does for a null key in remove. The loop does not check elements again, since whatever sits in the other record was accepted by a set already.

A test should pin the overlapping merge above, including that e2 ends as "c" and that both inputs keep their sizes and texts. It should check by reference that merging an equal subset, an empty set or the set itself returns the receiver, and that merging into EMPTY returns the argument. For eq, the case worth holding is two sets of the same size with different ids, which must stay unequal in both directions, along with a smaller set contained in a larger one, which isWithin accepts but eq must still reject on size.

@@ -1,7 +1,9 @@
 /*
  * Keeps an immutable collection of ExprText elements keyed by their id, stored in an ObjectRecord.
- * put and remove return a new ExprsText that wraps the record ObjectRecord hands back, and create
- * returns the shared EMPTY instance built on ObjectRecord.ZERO. Lookups go by id through tryGet
+ * put and remove return a new ExprsText that wraps the record ObjectRecord hands back. putAll
+ * merges in a second set, whose elements win on a shared id, and hands back one of the two sets
+ * when no merged record is needed. create returns the shared EMPTY instance built on
+ * ObjectRecord.ZERO. Lookups go by id through tryGet
  * and hasKey, and getAll lists the values in the record's iteration order. Two sets are equal when
  * they have the same size and every element here has an equal element under the same id in the
  * other.
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// After the size check, each element of this set is looked up in obj by its id. A missing
-        /// id, or an element that fails ExprText.eq, ends the loop with false.
+        /// After the size check the sets are equal when isWithin finds every element of this set
+        /// in obj; ids are unique, so obj then has no element left over.
         /// </summary>
         public virtual bool eq(ExprsText obj) {
             if (obj == null) {
@@ -59,6 +61,14 @@
             if (this.map.size() != obj.map.size()) {
                 return false;
             }
+            return this.isWithin(obj);
+        }
+
+        /// <summary>
+        /// Each element of this set is looked up in obj by its id. A missing id, or an element
+        /// that fails ExprText.eq, ends the loop with false. obj may hold further elements.
+        /// </summary>
+        bool isWithin(ExprsText obj) {
             Iterator iter = this.map.iterator();
             while (iter.hasNext()) {
                 object o1Value = ((ObjectRecord.Entry) iter.next()).value;
@@ -123,6 +133,28 @@
             return new ExprsText(this.map.put((string) this.getKey(elem), elem));
         }
 
+        /// <summary>
+        /// Merges other into this set; where both hold an id, the element of other is kept.
+        /// Returns this set itself when other brings nothing new, and other itself when this set
+        /// is empty.
+        /// </summary>
+        public virtual ExprsText putAll(ExprsText other) {
+            SchemaException.ensure(other != null);
+            if (other.isWithin(this)) {
+                return this;
+            }
+            if (this.map.size() == 0) {
+                return other;
+            }
+            ObjectRecord merged = this.map;
+            Iterator iter = other.map.iterator();
+            while (iter.hasNext()) {
+                ExprText elem = castElem(((ObjectRecord.Entry) iter.next()).value);
+                merged = merged.put(this.getKey(elem), elem);
+            }
+            return new ExprsText(merged);
+        }
+
         string getKey(ExprText elem) {
             return elem.getId();
         }
